Two query functions are hard to diagnose when they fail. The free-space check for updates opens its context under the name of a different query, so its logs and fatal-error reports point at the wrong function. The install-task state query opens no context at all: every failure, including an id that matches no task, becomes a bare "fatal_error" with nothing recorded.

Both should leave useful traces. The free-space check should report under its own name. The install-task query should record its failures like the other queries, and an unknown task id should be reported with that id.

The free-space query opens its context as `new _LibpkappsNetContext("getDoesTalteNoAppDirExists")`. The comment above it admits the mismatch: logs and fatal-error reports from this call carry the name "getDoesTalteNoAppDirExists". No query with that name appears among the queries here. Anyone reading a fatal error from a failed free-space check would look for the fault in the wrong function. Every other query in this family that opens a context passes its own method name to it, so this one should too. The comment that excuses the mismatch must go with it.

The install-task state query is the weaker case. Its summary says plainly that no context is created, so a failure is not recorded as a fatal error, and every exception becomes fatal_error. Its catch is a bare `catch (Exception)` that returns "fatal_error" and throws the exception away. The likeliest failure is an id that matches no task. `FirstOrDefault` then yields the default element. If the task type is a reference type, the next access to `appInstallTaskState.Id` throws a null reference, and the caller gets fatal_error with nothing anywhere that says which id was asked for. If the element is a value type, the query probably returns a zeroed state with status 0, as if a real task existed. In both cases the cause is hidden.

To fix it, I give this query the same shape as its neighbours. It opens a `_LibpkappsNetContext` named after the method. It takes the same two-step catch: a `FunctionFatalError` is stored as-is, and any other exception is wrapped in a new `FunctionFatalError` before `SetContainerFuncFatalError` stores it. Both paths still return "fatal_error", so the code the native caller sees does not change for any exception. Only the record left behind changes. The `using var` declaration disposes the context when the method returns, just as in the repair, version and last-task queries, so the catches do not need to dispose it.

A missing id needs its own message, or the recorded error is still just a null reference. I replace the `FirstOrDefault` lookup with a `Where` filter followed by `ToArray`. An empty array then raises an `InvalidOperationException` whose message names the requested id. Otherwise the first match is used. I prefer this to checking the `FirstOrDefault` result for null, because that check would not compile if the task element is a value type, and I cannot rely on the element being a reference type. Filtering works either way. Taking element zero keeps the current rule that only the first matching task is reported when several share an id, and the comment says so.

I also considered a distinct error code for an unknown task id. That would be more precise for callers, but it changes the set of strings the native side has to handle, and that goes beyond diagnostics. Keeping "fatal_error" and adding the message to the stored fatal error fixes the diagnostic gap without changing the native contract.

There is one visible consequence. If the task element is a value type, an unknown id used to return null with a zeroed state and now returns "fatal_error". I accept this on purpose: a zeroed state for a task that does not exist is misleading, and the task statement names the change. If the element is a reference type, which seems more likely given how the id and nullable fields are read, the returned code is the same as before.

Examples. Polling id 5 while a task with Id 5 exists builds the same result struct as today and returns null. Polling id 42 with no such task today gives "fatal_error" and records nothing. Afterwards it still gives "fatal_error", and the context now holds a `FunctionFatalError` wrapping "No install task with id 42 exists." A free-space check that fails unexpectedly still returns "fatal_error", but its report now carries the name "getDoesTalteNoAppDirHasFreeSpaceForUpdateTask" instead of "getDoesTalteNoAppDirExists".

Opening a context is probably heavier than reading the static task state, and this query is likely polled often while an install runs. The other queries pay the same cost on every call, though, and diagnosable failures are worth more than that cost. The lookup still reads `_containerAppTasksState` directly and never resolves anything from the container, so the data it returns is unchanged. The `ToArray` call takes a snapshot of the matching tasks, so if the collection changes while the query runs, the choice of task stays consistent within the call.

Three comments become false and need rewriting: the file header, which says the install-task query only reads the shared static state; the summary of the install-task query, which says no context is created and failures are not recorded; and the comment beside the free-space context name. Each now describes the new behaviour.

A test should check that an unknown install-task id returns "fatal_error" and that the context holds a fatal error whose inner message contains that id. It should check that a known id yields the same fields as before, with progress and error flags intact. It should check that a fatal error from the free-space query is reported under that query's own name.

@@ -5,8 +5,9 @@
  * snake_case error code as a UTF-8 string without assigning result. Most functions open a
  * _LibpkappsNetContext, build an App from the directory path and an optional metadata file name,
  * and call a delegate resolved from that context's container. The install-task query instead reads
- * the shared static _containerAppTasksState. Unexpected exceptions are stored on the context as a
- * fatal error before "fatal_error" is returned.
+ * the shared static _containerAppTasksState, but it still opens a context so that its failures are
+ * recorded as well. Unexpected exceptions are stored on the context as a fatal error before
+ * "fatal_error" is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +45,9 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string talteNoAppPassword,
         ref bool result)
     {
-        // The context name differs from the method name, so logs and fatal-error reports from this
-        // call carry the name "getDoesTalteNoAppDirExists".
-        using var context = new _LibpkappsNetContext("getDoesTalteNoAppDirExists");
+        // The context is named after this method, so logs and fatal-error reports from this call
+        // point at the free-space query itself.
+        using var context = new _LibpkappsNetContext("getDoesTalteNoAppDirHasFreeSpaceForUpdateTask");
         
         try
         {
@@ -250,20 +251,29 @@
 
     /// <summary>
     /// Copies the state of the install task with the given id from the shared static task state
-    /// into result. No context is created here, so a failure is not recorded as a fatal error, and
-    /// every exception becomes fatal_error.
+    /// into result. The state is read without the container, but a context is still opened so that
+    /// every failure, including an id that matches no task, is recorded as a fatal error before
+    /// fatal_error is returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.LPUTF8Str)]
     public static string getTalteNoAppInstallTaskState(
         int talteNoAppInstallTaskId,
         ref TalteNoAppInstallTaskState result)
     {
+        using var context = new _LibpkappsNetContext("getTalteNoAppInstallTaskState");
+        
         try
         {
             var containerAppInstallTaskId = talteNoAppInstallTaskId;
-            // FirstOrDefault picks the first task whose Id matches, so if several tasks shared an
-            // id, only the first one would be reported.
-            var appInstallTaskState = _containerAppTasksState.AppInstallTasks.FirstOrDefault(x => x.Id == containerAppInstallTaskId);
+            // Only the first task whose Id matches is reported if several tasks share an id. An id
+            // with no task at all is raised with the id in its message, so the recorded fatal error
+            // says which lookup failed instead of surfacing as a bare null or a zeroed state.
+            var matchingAppInstallTasks = _containerAppTasksState.AppInstallTasks.Where(x => x.Id == containerAppInstallTaskId).ToArray();
+            if (matchingAppInstallTasks.Length == 0)
+            {
+                throw new InvalidOperationException($"No install task with id {containerAppInstallTaskId} exists.");
+            }
+            var appInstallTaskState = matchingAppInstallTasks[0];
         
             // Status and Error are converted by numeric cast, so the native enums must keep the
             // same underlying values as the managed ones. Each optional part gets a has-flag and a
@@ -288,8 +298,14 @@
         
             return null;
         }
-        catch (Exception)
-        {
+        catch (FunctionFatalError e)
+        {
+            context.SetContainerFuncFatalError(e);
+            return "fatal_error";
+        }
+        catch (Exception e)
+        {
+            context.SetContainerFuncFatalError(new FunctionFatalError(e));
             return "fatal_error";
         }
     }
